The brief tendon result explanation table spells out the same column settings twelve times: empty property name, null converter, right alignment and the explanation-only mark. Only the symbol and its description differ, and they are hard to pick out, so a new column can easily miss a setting. State the shared settings once, so that each column entry shows only its symbol and text. The resulting table must stay exactly as it is, including column order.

`Table()` builds a list of twelve `TableColumnDefinition` objects. Each one passes an empty string as the first argument and `null` as the third, then sets `HorizontalAlignment` to `Right` and `OnlyForExplanations` to `true` in an initializer. The only parts that vary are the symbol and the description. The rule that every column shares these settings exists only as a comment above the list, and nothing in the code enforces it.

This matters because a mistake here is easy to make and gives no compile error. If someone adds a thirteenth entry and forgets `OnlyForExplanations=true`, the code still builds, and the column quietly differs from its neighbours. The long lines also hide the symbols, which the comment says must match the brief table. Somebody comparing the two has to find a short call such as `WriteSubscriptValue("L", "arc")` in the middle of a line that is mostly repeated settings.

I move the shared settings into a private static method, `CreateExplanationColumn`, which takes the symbol and the description. Another option is to leave the constructor calls in place and set the two properties in a loop after the list. That would still repeat the empty name and the `null` in every entry, and it would depend on both properties being assignable after construction. Taking the symbols from the brief table itself would remove the need to match them by hand, but it would tie this class to the other table's columns, and that is a larger change than this problem needs. The comment about keeping the symbols in step therefore stays.

Take the tendon area column. Today it is built with `""`, the result of `WriteSubscriptValue("A", "p")`, `null` and the `DictionaryTendonDesigner_TendonArea` text, and then gets right alignment and the explanation mark. With the new method, the entry passes only the symbol and the text, and the method supplies the same `""`, `null`, `Right` and `true`. The angle column passes the plain literal `"θ"` today and still does, so it gets no subscript call. The resource lookups also still run each time `Table()` is called, so the moment at which the translated texts are read does not move.

The method declares both parameters as `string`. The symbol position already accepts the literal `"θ"` and a resource text next to the `WriteSubscriptValue` results, so that helper most likely returns a string too, which the build will confirm. The EC2 and SIA tendon summary chapters both construct this class with their resources and call `Table()`. Neither the constructor nor `Table()` changes its signature, so both chapters keep working and get the same columns.

The comment about the empty name, the null converter and the alignment belongs with the new method, and the header comment should mention where the shared settings live. A useful test would check that `Table()` yields twelve columns in the present order, from the tendon area to `Lset`, each right-aligned and marked `OnlyForExplanations`. It should also compare the `θ` header and one subscripted header with their expected values, because those two are produced differently.

@@ -3,7 +3,8 @@
  * table, with no data rows. Each of its twelve columns pairs one header symbol with the same
  * description text the brief table puts in that header's title: Ap, Length, Ls, Larc, Rmin, θ, σa,
  * σmin, σmax, eba, eaa and Lset. The name, material and strands columns are left out. The
- * constructor only hands the resources to the base class.
+ * constructor only hands the resources to the base class. The settings shared by all the columns
+ * are kept in one private method.
  */
 using CI.Common.UnitConverters;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
@@ -21,24 +22,22 @@
 		}
 		public override SimpleTable Table()
 		{
-			// Every column has an empty property name and a null converter, because no row value
-			// is ever read. The columns are right-aligned and marked OnlyForExplanations. The
-			// symbols are built with the same WriteSubscriptValue calls as the brief table, so a
+			// The symbols are built with the same WriteSubscriptValue calls as the brief table, so a
 			// symbol changed in one file must be changed in the other to keep them matching.
 			List<TableColumnDefinition> cols = new List<TableColumnDefinition>
 			{
-				new TableColumnDefinition("", ProtocolHelpersCs.WriteSubscriptValue("A", "p"), null,PrideZa.Translation.Resources.DictionaryTendonDesigner_TendonArea){HorizontalAlignment=HorizontalAlignment.Right, OnlyForExplanations=true },
-				new TableColumnDefinition("", PrideZa.Translation.Resources.DictionaryTendonDesigner_Length,         null ,PrideZa.Translation.Resources.DictionaryTendonDesigner_TotalLength){ HorizontalAlignment = HorizontalAlignment.Right, OnlyForExplanations=true },
-				new TableColumnDefinition("", ProtocolHelpersCs.WriteSubscriptValue("L", "s"),null,PrideZa.Translation.Resources.DictionaryTendonDesigner_StraightLength){ HorizontalAlignment = HorizontalAlignment.Right, OnlyForExplanations=true },
-				new TableColumnDefinition("", ProtocolHelpersCs.WriteSubscriptValue("L", "arc"),null,PrideZa.Translation.Resources.DictionaryTendonDesigner_ArcLength){ HorizontalAlignment = HorizontalAlignment.Right, OnlyForExplanations=true },
-				new TableColumnDefinition("", ProtocolHelpersCs.WriteSubscriptValue("R", "min"),null,PrideZa.Translation.Resources.DictionaryTendonDesigner_Rmin){ HorizontalAlignment = HorizontalAlignment.Right, OnlyForExplanations=true },
-				new TableColumnDefinition("", "θ",null,PrideZa.Translation.Resources.DictionaryTendonDesigner_AngleTurn){ HorizontalAlignment = HorizontalAlignment.Right, OnlyForExplanations=true },
-				new TableColumnDefinition("", ProtocolHelpersCs.WriteSubscriptValue("σ", "a"),null,PrideZa.Translation.Resources.DictionaryTendonDesigner_AnchoringStress){ HorizontalAlignment = HorizontalAlignment.Right, OnlyForExplanations=true },
-				new TableColumnDefinition("", ProtocolHelpersCs.WriteSubscriptValue("σ", "min"),null,PrideZa.Translation.Resources.DictionaryTendonDesigner_SumMinStress){ HorizontalAlignment = HorizontalAlignment.Right, OnlyForExplanations=true },
-				new TableColumnDefinition("", ProtocolHelpersCs.WriteSubscriptValue("σ", "max"),null,PrideZa.Translation.Resources.DictionaryTendonDesigner_SumMaxStress){ HorizontalAlignment = HorizontalAlignment.Right, OnlyForExplanations=true },
-				new TableColumnDefinition("", ProtocolHelpersCs.WriteSubscriptValue("e", "ba"),null,PrideZa.Translation.Resources.DictionaryTendonDesigner_ElongationBeforeAnch){ HorizontalAlignment = HorizontalAlignment.Right, OnlyForExplanations=true },
-				new TableColumnDefinition("", ProtocolHelpersCs.WriteSubscriptValue("e", "aa"),null,PrideZa.Translation.Resources.DictionaryTendonDesigner_ElongationAfterAnch){ HorizontalAlignment = HorizontalAlignment.Right, OnlyForExplanations=true },
-				new TableColumnDefinition("", ProtocolHelpersCs.WriteSubscriptValue("L","set"),null,PrideZa.Translation.Resources.DictionaryTendonDesigner_Lset){ HorizontalAlignment = HorizontalAlignment.Right, OnlyForExplanations=true }
+				CreateExplanationColumn(ProtocolHelpersCs.WriteSubscriptValue("A", "p"), PrideZa.Translation.Resources.DictionaryTendonDesigner_TendonArea),
+				CreateExplanationColumn(PrideZa.Translation.Resources.DictionaryTendonDesigner_Length, PrideZa.Translation.Resources.DictionaryTendonDesigner_TotalLength),
+				CreateExplanationColumn(ProtocolHelpersCs.WriteSubscriptValue("L", "s"), PrideZa.Translation.Resources.DictionaryTendonDesigner_StraightLength),
+				CreateExplanationColumn(ProtocolHelpersCs.WriteSubscriptValue("L", "arc"), PrideZa.Translation.Resources.DictionaryTendonDesigner_ArcLength),
+				CreateExplanationColumn(ProtocolHelpersCs.WriteSubscriptValue("R", "min"), PrideZa.Translation.Resources.DictionaryTendonDesigner_Rmin),
+				CreateExplanationColumn("θ", PrideZa.Translation.Resources.DictionaryTendonDesigner_AngleTurn),
+				CreateExplanationColumn(ProtocolHelpersCs.WriteSubscriptValue("σ", "a"), PrideZa.Translation.Resources.DictionaryTendonDesigner_AnchoringStress),
+				CreateExplanationColumn(ProtocolHelpersCs.WriteSubscriptValue("σ", "min"), PrideZa.Translation.Resources.DictionaryTendonDesigner_SumMinStress),
+				CreateExplanationColumn(ProtocolHelpersCs.WriteSubscriptValue("σ", "max"), PrideZa.Translation.Resources.DictionaryTendonDesigner_SumMaxStress),
+				CreateExplanationColumn(ProtocolHelpersCs.WriteSubscriptValue("e", "ba"), PrideZa.Translation.Resources.DictionaryTendonDesigner_ElongationBeforeAnch),
+				CreateExplanationColumn(ProtocolHelpersCs.WriteSubscriptValue("e", "aa"), PrideZa.Translation.Resources.DictionaryTendonDesigner_ElongationAfterAnch),
+				CreateExplanationColumn(ProtocolHelpersCs.WriteSubscriptValue("L", "set"), PrideZa.Translation.Resources.DictionaryTendonDesigner_Lset)
 			};
 
 			// The data source is null, so the table carries only its column definitions; unlike
@@ -48,5 +47,12 @@
 			return table;
 		}
 
+		// Every column has an empty property name and a null converter, because no row value
+		// is ever read. The columns are right-aligned and marked OnlyForExplanations.
+		private static TableColumnDefinition CreateExplanationColumn(string symbol, string description)
+		{
+			return new TableColumnDefinition("", symbol, null, description) { HorizontalAlignment = HorizontalAlignment.Right, OnlyForExplanations = true };
+		}
+
 	}
 }
